A gift row shows stray blank lines when some of its text is missing. With no title, the item name is pushed down to the second line, and a missing item name or limit date that arrives as null still takes up an empty line. Each row should show only the parts it has, one per line, with no gaps, so the list stays readable. Fully filled rows must look the same as now.

The row text starts out as info.title, and the item name and limit date are then appended, each with a newline in front. The comment above that code promises that each non-empty part gets its own line, but the code keeps that promise only partly. The title is never checked, and the newline belongs to the part that follows, whether or not anything stands before it. The other two parts are compared with string.Empty only, so a null value passes the check and adds a bare newline.

Two inputs show it. With an empty title, item_name "Sword" and an empty limit_date, the present lines give "\nSword", so the row opens with a blank line and the name sits one line too low. With title "Gift", a null item_name and limit_date "6/30", they give "Gift\n\n6/30", which leaves a hole in the middle. Under the new rule the first becomes "Sword" and the second "Gift\n6/30". A gift with all three parts, say "Gift", "Sword" and "6/30", gives "Gift\nSword\n6/30" both before and after, so ordinary rows do not move.

I could patch the spot by testing whether titleText is still empty before each newline, but that repeats the same condition in every block and is exactly the kind of detail that gets missed when a part is added. Trimming newlines off the finished string is no better: it would cure the leading gap, leave the one in the middle, and could also eat line breaks that a title carries on purpose. The cleaner rule is to treat the three parts alike: keep those that have content, in the order title, item name, limit date, and put newlines only between the ones kept. A separator then cannot appear without text on both sides. I put this in a small private helper next to Init, so that Init just assigns the result.

Checking for null and empty together matters because both mean the same thing to the player: there is nothing to show. Whether the gift data really delivers null for an absent field probably depends on how the response is parsed, which I would still check, but the row should not depend on it. A part made only of spaces counts as content today and goes on doing so; I see no reason to widen the rule. If all three parts are missing, the text is always an empty string, without the one or two bare newlines that a null item name or limit date adds today.

Init keeps its signature, so PresentOnUpdateItem, which passes it an entry of PresentView's _dataList, needs no change. A test should pin down the missing title, the null item name between two filled parts, the missing limit date, the wholly empty gift and the full three-line case, comparing the exact string on the Text component. The full case matters most, since it guards the order and the look of the rows that are already right.

@@ -49,20 +49,7 @@
 				break;
 		}
 
-		string titleText = info.title;
-		// Each non-empty part gets its own line. For example, a title, an item name and a limit
-		// date give three lines.
-		if (info.item_name != string.Empty)
-		{
-			titleText += '\n' + info.item_name;
-		}
-
-		if (info.limit_date != string.Empty)
-		{
-			titleText += '\n' + info.limit_date;
-		}
-
-		_itemNameText.GetComponent<Text>().text = titleText;
+		_itemNameText.GetComponent<Text>().text = BuildRowText(info);
 
 		//ファイルタイプごとに取得するiconを変更する
 		switch (info.file_type_id)
@@ -82,6 +69,25 @@
 		}
 	}
 
+	/// <summary>
+	/// Joins the title, item name and limit date, in that order, with one line for each.
+	/// A null or empty part takes no line. For example, an item name alone gives one line.
+	/// </summary>
+	/// <param name="info"></param>
+	private static string BuildRowText(UserGiftDto.GiftInfo info)
+	{
+		List<string> lines = new List<string>();
+		foreach (string part in new string[] { info.title, info.item_name, info.limit_date })
+		{
+			if (!string.IsNullOrEmpty(part))
+			{
+				lines.Add(part);
+			}
+		}
+
+		return string.Join("\n", lines.ToArray());
+	}
+
 	//選択時処理
 	public void OnTapPanel()
 	{
